Clicking a result row's detail button fills the rod condition view, but the EBR and GSSD2 branches each carry their own copy of the same work. Each rebuilds the size list and picks the row's size the same way, and each rebuilds the posture and controller lists from the input page's radio buttons with identical code. Adding another rod type today means copying dozens of lines and hoping the copies stay in step. The shared work should live in one place, so that a type only states what is its own, such as its size codes. What the view shows for any row must stay exactly as it is now.

The detail handler switches on the type read from Columns0. The "EBR" and "GSSD2" cases then follow the same order of steps: set the model index, rebuild the size list, rebuild the motor-setting list, rebuild the lead list for the chosen size, copy stroke and option, and rebuild posture and controller. Only some of those steps really differ by type. The motor setting differs, because EBR reads the direction column and GSSD2 always offers only straight. The lead lists differ per size, and the option differs, because EBR mirrors OptionSelect and GSSD2 always takes index 0. The size step differs only in its three codes. The posture and controller steps are the same in both branches, line for line.

That leaves roughly thirty lines of posture and controller code duplicated outright. It also leaves two twenty-line size blocks that are really one piece of logic with a different string table. Each block clears the list, adds three codes, reads Columns1 into _size, and selects the matching position, or 0 for an unknown code. A third type would need both copied again, and any later fix to posture or controller handling would have to be made twice.

I want the size codes as data: one static table from type to its ordered size codes, next to the class's other members. One method then fills the size combo from that table and selects by position. Array.IndexOf on the string array uses ordinary string equality, just as the switch cases do. So a row size of "05" for EBR gives index 1, exactly as the old case "05" did. A row size of "40" for GSSD2 gives -1 from IndexOf, and the method turns that into 0, matching the old default branch. The method must still assign _size, because the lead switch that follows in each branch switches on it. It reads Columns1 just as before, after the items are added, so the order in which the field and the combo change is the same.

Posture and controller become one parameterless method holding the body exactly as it stands now. It clears and refills the posture list with horizontal, wall-mounted and vertical, and selects according to Rod_RButton_Horizontal, Rod_RButton_Wall and Rod_RButton_Vertical in that priority. It then does the same for ECMG and ECG. When no button in a group is checked, the method sets nothing, so the index stays at -1 from the reset at the top of the handler, as it does today. Both branches call it at the same point where their copies used to sit, after the option is set, so nothing moves relative to the other steps.

I considered folding the lead lists into tables as well, since they are the largest blocks. I am leaving them in their branches for now. Their shape differs from the size step in ways that matter. An unknown size does not clear the lead list. It keeps the previous items and selects index 0. An unknown lead code leaves the index at -1 instead of falling back. The displayed items are also plain numbers while the row codes are two-digit strings. Putting all of that into a table at once would make this a riskier change, so the lead lists stay where they are.

I also considered passing the size codes straight to the helper as arguments instead of using a keyed table. A table keyed by the same type string that the switch uses keeps every type's sizes side by side. It makes the rule clear that a new type needs one entry there plus one case in the switch. The cost is that a case added to the switch without a table entry would throw KeyNotFoundException. Today that cannot happen, because the helper is called only from the "EBR" and "GSSD2" cases, and both have entries. Using Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

The default branch of the type switch is untouched. For an unknown type, neither helper runs. The size, posture and controller combos keep their old items and stay unselected from the reset, which the existing comment already describes. GSSD2 still never assigns _direction, and EBR still reads it after the motor-setting items are added. The motor-setting blocks stay inline in their branches.

Order matters because other code may react to these combos' selection changes. Such handlers would probably live in another part of this partial class. The new methods therefore do exactly what the old inline code did, in the same order. For the size combo that means Clear, then the Adds, then the SelectedIndex assignment. For posture it means Clear, three Adds, and at most one SelectedIndex assignment, and then the same for the controller. No selection is set earlier or more often than before.

Take an EBR row with Columns1 "08", with Rod_RButton_Wall and Rod_RButton_ECG checked. Today the size combo holds "04", "05" and "08" with index 2. Posture holds three items with index 1, and the controller holds "ECMG" and "ECG" with index 1. With the helpers, the table entry for "EBR" is { "04", "05", "08" } and IndexOf gives 2. The posture and controller method sets 1 and 1. The result is identical, and _size is "08", so the lead switch still builds "5", "10" and "20".

Take a GSSD2 row with Columns1 "32" where no posture button is checked. Today size index 1 is selected, the posture list is rebuilt, and its index stays -1. With the helpers, IndexOf on { "20", "32", "50" } gives 1, and the posture method rebuilds the list and sets nothing, so the index is again -1. The shared lead case for "32" and "50" then fills "6" and "12" as before.

One small cosmetic difference is that both copies of the controller check had a blank line between the ECMG block and the else-if. The merged method drops that blank line. That has no effect on behaviour.

The comments in the branches stay true. The EBR comment about the size list being rebuilt per type, with unknown codes falling back to the first item, now describes what the helper call does, so I keep it above the call. The longer posture and controller comments move into the new method's summary, since that is where the behaviour now lives. A short line at the EBR call site says that both follow the input page's radio buttons. The "Only EBR and GSSD2 rebuild the model-specific lists" comment is still accurate.

Nothing public changes. Rod_Selection is still constructed with its parameterless constructor by its users, and none of them call into these handlers. The new members are private, and the table is private static readonly, so no caller sees a difference.

A test should pin the selection results for a known size of each type, such as "04", "05" and "08" for EBR and "20", "32" and "50" for GSSD2. It should pin the fallback to index 0 for an unknown size, and that _size equals the raw Columns1 text afterwards. For posture and controller, it should check each radio button combination, including none checked, to confirm -1 stays. It should also confirm that an unknown type leaves the size, posture and controller items as they were before the click.

@@ -12,6 +12,7 @@
 using OxyPlot.Series;
 using OxyPlot;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,17 @@
     /// </summary>
     public partial class Rod_Selection : UserControl
     {
+        /// <summary>
+        /// Size codes each rod type offers, in the order the size combo box lists them. The
+        /// detail view selects a row's size by its position in this list, so every type handled
+        /// in DynamicDetailButton_Click needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RodConditionSizes = new Dictionary<string, string[]>
+        {
+            ["EBR"] = new[] { "04", "05", "08" },
+            ["GSSD2"] = new[] { "20", "32", "50" },
+        };
+
         /// <summary>
         /// Loads the condition view from the row behind the clicked button. When the sender is not
         /// a Button bound to a DataRowView, nothing is loaded, but TextColorInit still runs and the
@@ -86,26 +98,7 @@
                         // The size list is rebuilt for each type, so SelectedIndex always refers
                         // to this type's own items. An unknown size code falls back to the first
                         // item.
-                        View_cmb_RodCondition_Size.Items.Clear();
-                        View_cmb_RodCondition_Size.Items.Add("04");
-                        View_cmb_RodCondition_Size.Items.Add("05");
-                        View_cmb_RodCondition_Size.Items.Add("08");
-                        _size = rowView["Columns1"].ToString();
-                        switch (_size)
-                        {
-                            case "04":
-                                View_cmb_RodCondition_Size.SelectedIndex = 0;
-                                break;
-                            case "05":
-                                View_cmb_RodCondition_Size.SelectedIndex = 1;
-                                break;
-                            case "08":
-                                View_cmb_RodCondition_Size.SelectedIndex = 2;
-                                break;
-                            default:
-                                View_cmb_RodCondition_Size.SelectedIndex = 0;
-                                break;
-                        }
+                        FillRodConditionSize(_type, rowView);
                         View_cmb_RodCondition_MotSet.Items.Clear();
                         View_cmb_RodCondition_MotSet.Items.Add("ストレート");
                         View_cmb_RodCondition_MotSet.Items.Add("折返し");
@@ -198,62 +191,12 @@
                         // keep the same order.
                         View_text_RodCondition_Stroke.Text = Rod_Stroke_Text.Text;
                         View_cmb_RodConditions_Option.SelectedIndex = OptionSelect.SelectedIndex;
-                        // Posture follows the radio buttons in the order horizontal, wall-mounted,
-                        // vertical. If none of them is checked, the index stays at -1 from the
-                        // reset.
-                        View_cmb_RodConditions_Posture.Items.Clear();
-                        View_cmb_RodConditions_Posture.Items.Add("水平");
-                        View_cmb_RodConditions_Posture.Items.Add("壁掛け");
-                        View_cmb_RodConditions_Posture.Items.Add("垂直");
-                        if (Rod_RButton_Horizontal.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Posture.SelectedIndex = 0;
-                        }
-                        else if (Rod_RButton_Wall.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Posture.SelectedIndex = 1;
-                        }
-                        else if (Rod_RButton_Vertical.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Posture.SelectedIndex = 2;
-                        }
-                        // The controller follows the ECMG and ECG radio buttons. With neither
-                        // checked, the index stays -1.
-                        View_cmb_RodConditions_Ctrl.Items.Clear();
-                        View_cmb_RodConditions_Ctrl.Items.Add("ECMG");
-                        View_cmb_RodConditions_Ctrl.Items.Add("ECG");
-                        if (Rod_RButton_ECMG.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Ctrl.SelectedIndex = 0;
-                        }
-
-                        else if (Rod_RButton_ECG.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Ctrl.SelectedIndex = 1;
-                        }
+                        // Posture and controller follow the radio buttons on the input page.
+                        FillRodConditionPostureAndController();
                         break;
                     case "GSSD2":
                         View_cmb_RodCondition_Model.SelectedIndex = 1;
-                        View_cmb_RodCondition_Size.Items.Clear();
-                        View_cmb_RodCondition_Size.Items.Add("20");
-                        View_cmb_RodCondition_Size.Items.Add("32");
-                        View_cmb_RodCondition_Size.Items.Add("50");
-                        _size = rowView["Columns1"].ToString();
-                        switch (_size)
-                        {
-                            case "20":
-                                View_cmb_RodCondition_Size.SelectedIndex = 0;
-                                break;
-                            case "32":
-                                View_cmb_RodCondition_Size.SelectedIndex = 1;
-                                break;
-                            case "50":
-                                View_cmb_RodCondition_Size.SelectedIndex = 2;
-                                break;
-                            default:
-                                View_cmb_RodCondition_Size.SelectedIndex = 0;
-                                break;
-                        }
+                        FillRodConditionSize(_type, rowView);
                         // GSSD2 offers only the straight motor setting, so the Columns2 direction
                         // is not read for this type.
                         View_cmb_RodCondition_MotSet.Items.Clear();
@@ -302,34 +245,7 @@
                         View_text_RodCondition_Stroke.Text = Rod_Stroke_Text.Text;
                         // GSSD2 always takes the first option, whatever OptionSelect shows.
                         View_cmb_RodConditions_Option.SelectedIndex = 0;
-                        View_cmb_RodConditions_Posture.Items.Clear();
-                        View_cmb_RodConditions_Posture.Items.Add("水平");
-                        View_cmb_RodConditions_Posture.Items.Add("壁掛け");
-                        View_cmb_RodConditions_Posture.Items.Add("垂直");
-                        if (Rod_RButton_Horizontal.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Posture.SelectedIndex = 0;
-                        }
-                        else if (Rod_RButton_Wall.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Posture.SelectedIndex = 1;
-                        }
-                        else if (Rod_RButton_Vertical.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Posture.SelectedIndex = 2;
-                        }
-                        View_cmb_RodConditions_Ctrl.Items.Clear();
-                        View_cmb_RodConditions_Ctrl.Items.Add("ECMG");
-                        View_cmb_RodConditions_Ctrl.Items.Add("ECG");
-                        if (Rod_RButton_ECMG.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Ctrl.SelectedIndex = 0;
-                        }
-
-                        else if (Rod_RButton_ECG.IsChecked == true)
-                        {
-                            View_cmb_RodConditions_Ctrl.SelectedIndex = 1;
-                        }
+                        FillRodConditionPostureAndController();
                         break;
                         default:
                         break;
@@ -391,6 +307,64 @@
         }
 
         /// <summary>
+        /// Rebuilds the size list for a type listed in RodConditionSizes and selects the row's
+        /// Columns1 size, which is also kept in _size for the lead list. An unknown size code
+        /// falls back to the first item.
+        /// </summary>
+        private void FillRodConditionSize(string type, DataRowView rowView)
+        {
+            string[] sizes = RodConditionSizes[type];
+            View_cmb_RodCondition_Size.Items.Clear();
+            foreach (string size in sizes)
+            {
+                View_cmb_RodCondition_Size.Items.Add(size);
+            }
+
+            _size = rowView["Columns1"].ToString();
+            int index = Array.IndexOf(sizes, _size);
+            View_cmb_RodCondition_Size.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the posture and controller lists, which are the same for every rod type, and
+        /// selects the items that match the radio buttons on the input page. Posture follows the
+        /// order horizontal, wall-mounted, vertical, and the controller the order ECMG, ECG. When
+        /// no button in a group is checked, that index stays at -1 from the reset in
+        /// DynamicDetailButton_Click.
+        /// </summary>
+        private void FillRodConditionPostureAndController()
+        {
+            View_cmb_RodConditions_Posture.Items.Clear();
+            View_cmb_RodConditions_Posture.Items.Add("水平");
+            View_cmb_RodConditions_Posture.Items.Add("壁掛け");
+            View_cmb_RodConditions_Posture.Items.Add("垂直");
+            if (Rod_RButton_Horizontal.IsChecked == true)
+            {
+                View_cmb_RodConditions_Posture.SelectedIndex = 0;
+            }
+            else if (Rod_RButton_Wall.IsChecked == true)
+            {
+                View_cmb_RodConditions_Posture.SelectedIndex = 1;
+            }
+            else if (Rod_RButton_Vertical.IsChecked == true)
+            {
+                View_cmb_RodConditions_Posture.SelectedIndex = 2;
+            }
+
+            View_cmb_RodConditions_Ctrl.Items.Clear();
+            View_cmb_RodConditions_Ctrl.Items.Add("ECMG");
+            View_cmb_RodConditions_Ctrl.Items.Add("ECG");
+            if (Rod_RButton_ECMG.IsChecked == true)
+            {
+                View_cmb_RodConditions_Ctrl.SelectedIndex = 0;
+            }
+            else if (Rod_RButton_ECG.IsChecked == true)
+            {
+                View_cmb_RodConditions_Ctrl.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
         /// Saves the stroke text when focus arrives. Rod_StrokeTextBox_LostFocus uses it both to
         /// restore bad input and to detect a change.
         /// </summary>
